When the web transfer preferences are refused, or pass although a value looks missing, nothing records why. A planning preference and its hour preference give the same error text, a level the rules do not handle is silently read as empty, and a controlling preference absent from the list ends in a bare null reference failure. Support needs to see which rule was evaluated, at which level, against which controlling value, and why it refused or could not judge. This should go through standard .NET tracing, stay silent unless switched on, and leave validation results and exceptions unchanged.

Controler applies three dependent rules. TypeDestinataire is required when Actif is true, PlanificationTransfert when the recipient is ServeurCommun, and PlanifierHeure when the recipient is CentraleAbonnement. Each rule looks up its controlling preference, reads that preference's value at the requested level, and adds an error if the dependent value is null. The outcome is only the collected errors, so the facts behind a decision are lost as soon as the method returns.

The loss is most awkward for the two planning rules. Both add the same key, ComptaGenerale.Common.PreferenceErrors.DestinataireObligatoire, and only the PlanificationTransfert one carries a target through its lambda. Someone looking at a refusal for PlanifierHeure gets a text that names neither the preference nor the recipient type that made it mandatory.

Two other situations leave even less behind. The level switch has branches for Esclave, Maitre and Standard and nothing else, so any other level leaves the value null. A null controlling value makes each condition false, which means an unsupported level looks exactly like a valid set of preferences. And if the list lacks Actif or TypeDestinataire, FirstOrDefault hands null to the level reader, which dereferences it and fails with a NullReferenceException that does not say which preference was missing.

I want the diagnostics where these decisions are made, because only there are the dependent value, the controlling value and the level known together. The module that calls Controler passes its list and NiveauModifiable and returns the result directly, so tracing around that call would know the level but not the controlling value of each rule. Putting more detail into the error texts would change what users read, and that is not wanted.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency and gives severities and event numbers that a listener can filter on. I name it after the full name of the class through typeof, so the name follows the type. Built with only a name, the source has its level off, so an installation that configures nothing sees no new output. TraceEvent is compiled only when the TRACE symbol is defined; the project probably defines it, as is usual, but that is worth checking in its release configuration.

Four events cover the need. A verbose one describes each evaluated rule with both values and the level. A warning records each mandatory value found missing. An error reports a controlling preference that is absent from the list, and another warning reports an unhandled level. Separate numbers let a listener keep refusals without the verbose flow. The values written are a boolean, a recipient type and the planning values, and a null is written as (null) so that it does not vanish into an empty gap in the text.

The absent controlling preference needs care, because the lookup result has to be inspected before its value is read. I gather the three lookups into one private helper that still takes the first match, traces the absence if there is none, and then calls the same level reader. Searching a second time only for the trace would enumerate the caller's sequence once more for nothing. The helper does not return early on null: doing so would turn today's exception into a silent success, which is a change of behaviour and a worse one for diagnosis. The failure therefore still happens at the three handled levels, but the trace names the cause first.

Take Actif at true and TypeDestinataire at null, at level Esclave. Under the present lines the result gets the TypeDestinataireObligatoire error and nothing else remains. Under the new lines the result gets the same error, and with the source fully enabled there is a verbose event reading "Règle de TypeDestinataire au niveau Esclave : valeur = (null), Actif = True." followed by a warning reading "Valeur obligatoire manquante pour TypeDestinataire au niveau Esclave, car Actif = True." If Actif is false, only the verbose event appears, and it shows why no error was added.

Now take TypeDestinataire at CentraleAbonnement with both PlanificationTransfert and PlanifierHeure null, at level Maitre. Today one DestinataireObligatoire error comes back, and the reader has to work out which of the two planning preferences caused it. With the trace on, both rules leave a verbose event, but the single warning names PlanifierHeure and gives CentraleAbonnement as the reason. The PlanificationTransfert rule shows the same recipient and no warning, which is correct because its condition asks for ServeurCommun.

The verbose event comes before each condition on purpose. Those conditions cast the controlling value, so an Actif that holds something other than a boolean throws an invalid cast. Written beforehand, the event has already recorded the value that the cast rejects. The warning comes after AddError, so it only ever describes an error that really is in the result.

For an unhandled level I add a default branch to the existing switch rather than a check at the start of Controler. A check there would repeat the list of handled levels and could drift from the switch. The price is one warning for each value read instead of one per call. I accept that, since such a level is most likely a mistake in the caller and the source is off unless someone is investigating. The branch cannot mention the preference safely, because at such a level a missing controlling preference arrives as null and does not fail today; the message therefore gives only the level.

Tests should attach a listener to a source of the same name and pin three things: the refusal warning names the right dependent preference in both planning cases, an absent TypeDestinataire yields the error event and still throws, and an unhandled level yields warnings while the result stays free of errors. They should also compare the results with the source off and fully on, as these must be identical. The public signature of Controler and the implicit constructor remain as they are, so the data provider that creates an instance and the module that calls Controler need no adjustment.

@@ -4,9 +4,11 @@
  * chosen recipient type decides whether PlanificationTransfert or PlanifierHeure is required. The
  * accessibility override starts from the base configuration and changes only those three
  * preferences. Controler reads every preference at one level, takes each controlling preference as
- * the first match in the same list, and gathers all errors in one result.
+ * the first match in the same list, and gathers all errors in one result. The rules it evaluates,
+ * the errors it adds and the cases it cannot judge also go to a trace source, off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Lanlavik.Compta.Common;
@@ -23,6 +25,17 @@
     /// </summary>
     public class WebTransfPrefRules : PreferenceRulesBase<PrefWebTranfert>
     {
+        // Event numbers, so that a listener can filter on one kind of event.
+        private const int EvtRegleEvaluee = 1;
+        private const int EvtValeurManquante = 2;
+        private const int EvtMasqueAbsent = 3;
+        private const int EvtNiveauNonGere = 4;
+
+        /// <summary>
+        /// Source de trace des contrôles, à activer sous le nom complet de cette classe.
+        /// </summary>
+        private static readonly TraceSource Traceur = new TraceSource(typeof(WebTransfPrefRules).FullName);
+
         /// <inheritdoc />
         protected override PreferenceConfigAccessibilite ObtenirConfigAccessibilitePreference(PrefWebTranfert preferenceEnum)
         {
@@ -60,17 +73,20 @@
                     case PrefWebTranfert.TypeDestinataire:
                         // TypeDestinataire is required only when Actif exists at that level and is
                         // true; the value is cast to bool, so Actif is expected to hold a boolean.
-                        masqueValeurNiveau = RecupererPreferenceValeurParNiveau(listePreferencesCompta.Where(p => p.EnumIdentifiant == PrefWebTranfert.Actif).FirstOrDefault(), niveauPreference);
+                        masqueValeurNiveau = RecupererValeurMasque(listePreferencesCompta, PrefWebTranfert.Actif, PrefWebTranfert.TypeDestinataire, niveauPreference);
+                        TracerRegle(PrefWebTranfert.TypeDestinataire, preferenceValeurNiveau, PrefWebTranfert.Actif, masqueValeurNiveau, niveauPreference);
                         if (masqueValeurNiveau != null && (bool)masqueValeurNiveau && preferenceValeurNiveau == null)
                         {
                             resultControleTemp.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.Common.PreferenceErrors.TypeDestinataireObligatoire");
+                            TracerValeurManquante(PrefWebTranfert.TypeDestinataire, PrefWebTranfert.Actif, masqueValeurNiveau, niveauPreference);
                         }
                         break;
                     case PrefWebTranfert.PlanificationTransfert:
                         // Recipient checks use equality, not flags: PlanificationTransfert is
                         // required only when the recipient is exactly ServeurCommun, and
                         // PlanifierHeure below only when it is CentraleAbonnement.
-                        masqueValeurNiveau = RecupererPreferenceValeurParNiveau(listePreferencesCompta.Where(p => p.EnumIdentifiant == PrefWebTranfert.TypeDestinataire).FirstOrDefault(), niveauPreference);
+                        masqueValeurNiveau = RecupererValeurMasque(listePreferencesCompta, PrefWebTranfert.TypeDestinataire, PrefWebTranfert.PlanificationTransfert, niveauPreference);
+                        TracerRegle(PrefWebTranfert.PlanificationTransfert, preferenceValeurNiveau, PrefWebTranfert.TypeDestinataire, masqueValeurNiveau, niveauPreference);
                         // Only a null value counts as missing here; an empty value of any kind
                         // passes.
                         if (masqueValeurNiveau != null && (TypeDestinataireTransfert)masqueValeurNiveau == TypeDestinataireTransfert.ServeurCommun && preferenceValeurNiveau == null)
@@ -79,19 +95,59 @@
                             // the checked preference, whereas the other two checks add an error
                             // without a target.
                             resultControleTemp.AddError<object>(() => preferenceTemp.ValeurEsclave.Valeur, BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.Common.PreferenceErrors.DestinataireObligatoire");
+                            TracerValeurManquante(PrefWebTranfert.PlanificationTransfert, PrefWebTranfert.TypeDestinataire, masqueValeurNiveau, niveauPreference);
                         }
                         break;
                     case PrefWebTranfert.PlanifierHeure:
-                        masqueValeurNiveau = RecupererPreferenceValeurParNiveau(listePreferencesCompta.Where(p => p.EnumIdentifiant == PrefWebTranfert.TypeDestinataire).FirstOrDefault(), niveauPreference);
+                        masqueValeurNiveau = RecupererValeurMasque(listePreferencesCompta, PrefWebTranfert.TypeDestinataire, PrefWebTranfert.PlanifierHeure, niveauPreference);
+                        TracerRegle(PrefWebTranfert.PlanifierHeure, preferenceValeurNiveau, PrefWebTranfert.TypeDestinataire, masqueValeurNiveau, niveauPreference);
                         if (masqueValeurNiveau != null && (TypeDestinataireTransfert)masqueValeurNiveau == TypeDestinataireTransfert.CentraleAbonnement && preferenceValeurNiveau == null)
                         {
                             resultControleTemp.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.Common.PreferenceErrors.DestinataireObligatoire");
+                            TracerValeurManquante(PrefWebTranfert.PlanifierHeure, PrefWebTranfert.TypeDestinataire, masqueValeurNiveau, niveauPreference);
                         }
                         break;
                 }
             }
 
             return resultControleTemp;
+        }
+
+        /// <summary>
+        /// Valeur, au niveau demandé, de la préférence qui conditionne la préférence contrôlée.
+        /// </summary>
+        private static object RecupererValeurMasque(IEnumerable<PreferenceCompta<PrefWebTranfert>> listePreferencesCompta, PrefWebTranfert masque, PrefWebTranfert preferenceControlee, TypeNiveauPreference niveauPreference)
+        {
+            PreferenceCompta<PrefWebTranfert> preferenceMasque = listePreferencesCompta.Where(p => p.EnumIdentifiant == masque).FirstOrDefault();
+            if (preferenceMasque == null)
+            {
+                // Only names the cause: the read below still fails as it does for any null
+                // preference at a handled level.
+                Traceur.TraceEvent(TraceEventType.Error, EvtMasqueAbsent,
+                    "Préférence {0} absente de la liste : la règle de {1} ne peut pas être évaluée au niveau {2}.",
+                    masque, preferenceControlee, niveauPreference);
+            }
+            return RecupererPreferenceValeurParNiveau(preferenceMasque, niveauPreference);
+        }
+
+        /// <summary>
+        /// Trace les valeurs sur lesquelles une règle va se prononcer.
+        /// </summary>
+        private static void TracerRegle(PrefWebTranfert preferenceControlee, object valeur, PrefWebTranfert masque, object valeurMasque, TypeNiveauPreference niveauPreference)
+        {
+            Traceur.TraceEvent(TraceEventType.Verbose, EvtRegleEvaluee,
+                "Règle de {0} au niveau {1} : valeur = {2}, {3} = {4}.",
+                preferenceControlee, niveauPreference, valeur ?? "(null)", masque, valeurMasque ?? "(null)");
+        }
+
+        /// <summary>
+        /// Trace une erreur de valeur obligatoire avec la préférence qui l'a rendue obligatoire.
+        /// </summary>
+        private static void TracerValeurManquante(PrefWebTranfert preferenceControlee, PrefWebTranfert masque, object valeurMasque, TypeNiveauPreference niveauPreference)
+        {
+            Traceur.TraceEvent(TraceEventType.Warning, EvtValeurManquante,
+                "Valeur obligatoire manquante pour {0} au niveau {1}, car {2} = {3}.",
+                preferenceControlee, niveauPreference, masque, valeurMasque);
         }
 
         /// <summary>
@@ -112,6 +168,11 @@
                 case TypeNiveauPreference.Standard:
                     valeurNiveau = preference.ValeurStandard.Valeur;
                     break;
+                default:
+                    // The preference itself may be null here, so only the level is traced.
+                    Traceur.TraceEvent(TraceEventType.Warning, EvtNiveauNonGere,
+                        "Niveau de préférence {0} non géré : la valeur est lue comme nulle.", niveauPreference);
+                    break;
             }
             return valeurNiveau;
         }
